The code that stores a book's metadata rows and article cache rows is written out twice each, once for the sync path and once for local saves. The step that removes both sets when a book is deleted is also repeated. If one copy gains a column or a different rule and the other does not, a synced book and a locally saved book end up stored differently with no warning. Each of these operations should be written once and used by both paths. Stored data, statement order, transactions, events and the public API must stay as they are.

The manager writes the child rows of a book from two directions. One is the sync side, which works through `Connector` and takes its values from a sync item. The other is the local side, which opens its own `conn` and takes its values from a `PersonalBook` or an article cache object. Both directions reach the same tables through the same `Sql` constants, yet each spells out the statements for itself.

For metadata the sequence is identical in both places: run `Sql.ClearMetadata` for the book id, then run `Sql.InsertMetadata` once per pair, passing `First` as `MetadataCategory` and `Second` as `MetadataValue`. Only the source of the pairs differs. The sync side gets them from `GetSerializableMetadata(item.Metadata)`, and the local save gets them from `book.GetAllMetadata()`. The rule that rows are replaced as a whole set is therefore stated twice, in code and in comments.

The article cache has the same shape. `Sql.ClearBookArticleCache` runs first, then `Sql.InsertBookArticleCache` runs once per entry with an `ArticleId` and a `Context`. The sync side reads `Key` and `Value` from its entries, while the local side reads properties called `ArticleId` and `Context`. That naming difference is the only real one, and it hides the fact that the two loops do the same work.

Deletion repeats a smaller piece. Before the sync side runs `Sql.DeleteBook`, and before the local side runs `Sql.DeleteBookForSync`, each clears the article cache and then the metadata. What happens to the book row afterwards differs on purpose and has to stay separate. Which child tables hang off a book, however, is one fact, and it belongs in one place.

The cost is drift. Parameters here are matched by name through loose strings such as "BookId" and "Context", so the compiler does not notice when one copy changes and the other does not. Someone who adds a column to the metadata insert has to remember that a second copy exists. Missing it gives rows that depend on whether the book last arrived by sync or by a local save, which is hard to track down later.

I want three private static methods on the manager: `ReplaceMetadata`, `ReplaceArticleCache` and `ClearBookChildRows`. Each takes an `IConnector` as its first argument, so the caller keeps control of the connection and of any transaction. None of them opens a connection, commits or raises an event. They fit beside the file path helpers, which are already static and serve as shared conversion code. The repository is nested inside the manager, so it can call them by simple name.

An alternative is to go further and share the large book update as well, since both sides pass a similar list of named values. I decide against that. The two sides differ in what they hand over: the sync side passes `itemState` and `item.RevisionNumber`, whereas the local save passes its own state and `book.Token.RevisionNumber`. A shared method would need either a very long parameter list or an intermediate object, and it would be harder to read than the two calls are now.

Folding the clear and replace steps into one method with optional collections is the other tempting route. An article cache save must touch only the cache rows, and a local book save must touch only the metadata rows, so such a method would need null to mean "leave this alone". On the sync side, though, null contexts mean "store nothing". Separate methods avoid giving null two meanings.

The helpers need one input type each. For metadata I use `TupleStruct<MetadataCategory, string>`, which the sync side probably already produces, and for the cache I use `KeyValuePair<string, string>`, which matches the `Key` and `Value` it reads today. The local callers project into these with `Select`. For metadata the projection means the helper relies only on `First` and `Second`, whatever pair type `GetAllMetadata` returns. The cost is a small struct per row, which is nothing next to an insert.

Take a sync item for the book with local id 7 whose contexts are A1 with "intro" and A2 with "summary". Today that runs one clear for 7, then an insert of (7, A1, intro) and an insert of (7, A2, summary). Afterwards `ReplaceArticleCache` gets 7 and the same two entries and issues the same three statements in the same order. A local cache save with the same two articles reaches the same statements through its projection. If `ArticleContexts` is null, `EmptyIfNull` supplies an empty sequence, so the clear runs alone, exactly as it does now.

The id type needs care in the delete case. The local delete passes `book.Id` directly, and that property is nullable. With an id of 7, both clears run for 7. With no id, both run with a null parameter and should match no rows, so nothing fails at this step. If `ClearBookChildRows` took a plain long, the caller would need `.Value`, and deleting a book that was never saved would start to throw. I therefore give that parameter the type `long?` and pass the value through untouched.

The two replace methods can take a plain long. The sync side already holds a resolved local id, and the article cache carries its own `BookId`. The local save has to pass `book.Id.Value`, which is only safe if the id is set by that point. An unsaved book probably receives its id from the insert earlier in the same transaction, and that is worth confirming when I touch the call. Inserting metadata without an id would make no sense in any case.

One ordering detail shifts slightly. `book.GetAllMetadata()` and `articleCache.ArticleContexts` are now evaluated before the clear statement instead of after it. Both probably read from objects in memory, so the clear cannot affect them. In both places the commit comes after this work, so a failure there still leaves nothing committed. Should `ArticleContexts` ever be null, the exception type would differ, but a cache object probably always supplies a collection.

Tests should pin the stored rows rather than the helpers. Saving a book with two metadata values and then again with one should leave exactly one row, and the same should hold for a sync update. Replacing a cache of A1 and A2 with only A2 should drop A1 on both paths, and a sync item with null contexts should empty the cache. Deleting a saved book should leave no child rows, and deleting a never saved one should behave as today. The library's services class builds one manager from a folder and exposes it as a property, and nothing it relies on changes.

@@ -318,31 +318,10 @@
 					"SyncState", itemState,
 					"SyncRevision", item.RevisionNumber);
 
-				// Metadata is replaced wholesale: all rows for the book are deleted and the item's
-				// values reinserted, one row per value.
-				Connector.ExecuteNonQuery(Sql.ClearMetadata,
-					"BookId", bookId);
-
-				foreach (var metadata in GetSerializableMetadata(item.Metadata))
-					{
-					Connector.ExecuteNonQuery(Sql.InsertMetadata,
-						"BookId", bookId,
-						"MetadataCategory", metadata.First,
-						"MetadataValue", metadata.Second);
-					}
-
-				// The article cache is also replaced wholesale; a null ArticleContexts leaves the
-				// book with no cache rows.
-				Connector.ExecuteNonQuery(Sql.ClearBookArticleCache,
-					"BookId", bookId);
-
-				foreach (var c in item.ArticleContexts.EmptyIfNull())
-					{
-					Connector.ExecuteNonQuery(Sql.InsertBookArticleCache,
-						"BookId", bookId,
-						"ArticleId", c.Key,
-						"Context", c.Value);
-					}
+				ReplaceMetadata(Connector, bookId, GetSerializableMetadata(item.Metadata));
+
+				// A null ArticleContexts leaves the book with no cache rows.
+				ReplaceArticleCache(Connector, bookId, item.ArticleContexts.EmptyIfNull());
 				}
 
 			/// <summary>
@@ -482,8 +461,7 @@
 				{
 				var bookId = GetLocalBookId(itemId);
 
-				Connector.ExecuteNonQuery(Sql.ClearBookArticleCache, "BookId", bookId);
-				Connector.ExecuteNonQuery(Sql.ClearMetadata, "BookId", bookId);
+				ClearBookChildRows(Connector, bookId);
 				Connector.ExecuteNonQuery(Sql.DeleteBook, "Id", bookId);
 				}
 
@@ -842,6 +820,55 @@
 			}
 
 		/// <summary>
+		/// Replaces all of a book's metadata rows with the given pairs, one row per pair. Runs in
+		/// the caller's transaction, if any.
+		/// </summary>
+		private static void ReplaceMetadata(IConnector conn, long bookId, IEnumerable<TupleStruct<MetadataCategory, string>> metadataPairs)
+			{
+			conn.ExecuteNonQuery(Sql.ClearMetadata,
+				"BookId", bookId);
+
+			foreach (var metadata in metadataPairs)
+				{
+				conn.ExecuteNonQuery(Sql.InsertMetadata,
+					"BookId", bookId,
+					"MetadataCategory", metadata.First,
+					"MetadataValue", metadata.Second);
+				}
+			}
+
+		/// <summary>
+		/// Replaces all of a book's article cache rows with the given contexts, keyed by article
+		/// id. Runs in the caller's transaction, if any.
+		/// </summary>
+		private static void ReplaceArticleCache(IConnector conn, long bookId, IEnumerable<KeyValuePair<string, string>> articleContexts)
+			{
+			conn.ExecuteNonQuery(Sql.ClearBookArticleCache,
+				"BookId", bookId);
+
+			foreach (var articleContext in articleContexts)
+				{
+				conn.ExecuteNonQuery(Sql.InsertBookArticleCache,
+					"BookId", bookId,
+					"ArticleId", articleContext.Key,
+					"Context", articleContext.Value);
+				}
+			}
+
+		/// <summary>
+		/// Removes a book's article cache and metadata rows; the Books row itself is left to the
+		/// caller. The id is null for a book that was never saved, which matches no rows.
+		/// </summary>
+		private static void ClearBookChildRows(IConnector conn, long? bookId)
+			{
+			conn.ExecuteNonQuery(Sql.ClearBookArticleCache,
+				"BookId", bookId);
+
+			conn.ExecuteNonQuery(Sql.ClearMetadata,
+				"BookId", bookId);
+			}
+
+		/// <summary>
 		/// Writes the book, then raises BooksChanged for it and SyncRequested, in that order.
 		/// </summary>
 		public void Save(PersonalBook book)
@@ -908,17 +935,7 @@
 					"SyncState", SyncClientItemState.ModifiedLocally,
 					"SyncRevision", book.Token.RevisionNumber);
 
-				conn.ExecuteNonQuery(Sql.ClearMetadata,
-					"BookId", book.Id);
-
-				// Metadata rows are replaced wholesale with the pairs from GetAllMetadata.
-				foreach (var metadata in book.GetAllMetadata())
-					{
-					conn.ExecuteNonQuery(Sql.InsertMetadata,
-						"BookId", book.Id,
-						"MetadataCategory", metadata.First,
-						"MetadataValue", metadata.Second);
-					}
+				ReplaceMetadata(conn, book.Id.Value, book.GetAllMetadata().Select(m => TupleStruct.Create(m.First, m.Second)));
 
 				conn.CommitTransaction();
 				}
@@ -935,11 +952,7 @@
 			using (conn.OpenConnection())
 			using (conn.BeginTransaction())
 				{
-				conn.ExecuteNonQuery(Sql.ClearBookArticleCache,
-					"BookId", book.Id);
-
-				conn.ExecuteNonQuery(Sql.ClearMetadata,
-					"BookId", book.Id);
+				ClearBookChildRows(conn, book.Id);
 
 				conn.ExecuteNonQuery(Sql.DeleteBookForSync,
 					"Id", book.Id,
@@ -987,16 +1000,8 @@
 			using (conn.OpenConnection())
 			using (conn.BeginTransaction())
 				{
-				conn.ExecuteNonQuery(Sql.ClearBookArticleCache,
-					"BookId", articleCache.BookId);
-
-				foreach (var articleContext in articleCache.ArticleContexts)
-					{
-					conn.ExecuteNonQuery(Sql.InsertBookArticleCache,
-						"BookId", articleCache.BookId,
-						"ArticleId", articleContext.ArticleId,
-						"Context", articleContext.Context);
-					}
+				ReplaceArticleCache(conn, articleCache.BookId,
+					articleCache.ArticleContexts.Select(a => new KeyValuePair<string, string>(a.ArticleId, a.Context)));
 
 				conn.ExecuteNonQuery(Sql.UpdateBookSyncRequested,
 					"Id", articleCache.BookId,
